An authorization rule that has no resource, or a passive match against a null request, fails inside the path clean-up with an error naming an argument the caller never passed. Exact matching hides the first case and even matches such a rule to a null path. After a failed match, Priority can keep an earlier score. A null resource should be refused at construction, and a rule without one should be reported as unusable in both modes. Null-path errors, direct trimming included, should name the real argument, and the rule where known. Priority should read -1 after any failure.

A rule can fail in two ways that have nothing to do with a mismatch: it can lack a resource, or the request can be null. Neither is handled deliberately today. Both reach TrimPath, where CleanLeading.Replace receives the null and the regex library throws an ArgumentNullException. The parameter it names is its own, "input", which appears nowhere in this class's public surface. The comment in TrimPath already admits that both values must be set, but nothing tells the caller which of the two is missing.

The resource can be missing because there are two ways in. The parameterless constructor never sets mRessource, and the two-argument one stores whatever it is handed. A null passed there is only discovered later, when some request happens to be matched, far from the code that supplied the bad value. That distance is the real cost, since by then the stack trace points at the request and not at the place where the rule was built.

So the two-argument constructor should refuse a null ressource at once. Its message can say whether an allow or a deny rule was being created, because isAuthorized is at hand. The rule manager builds both sorts from claim values in otherwise identical calls, so that word distinguishes them. Claim values are probably never null, as the claim types normally reject that themselves, so those calls should carry on unaffected. Empty strings are not refused: they don't cause this failure, and rejecting them would be a different decision.

The parameterless constructor has to stay usable, since a derived class may depend on it. I leave it alone and document what it yields: a rule that can be read but not matched. Matching such a rule is a fault in the object's state and not in the argument, so InvalidOperationException describes it better than ArgumentNullException. That does change the exception type for passive matching, and anyone catching the old type for this case would notice, but the old type sends the reader to the wrong culprit.

Exact matching needs the same check for a different reason. It compares mRessource with path directly, and string.Compare treats two nulls as equal. A rule from the parameterless constructor therefore returns itself for a null path, while for "api" the comparison is non-zero and it is merely no match. Neither outcome reveals that the rule was never completed. One small private method, CheckRessource, called first by both matching methods, keeps the type and the wording identical.

I don't want to make a null path an error in exact mode for a complete rule. Comparing "api/clients" with null gives a non-zero result and so no match, which is a sensible answer that callers may lean on. Passive mode is different, because there the null already ends in an exception. The aim is to make existing failures readable and to stop incomplete rules from passing silently, and turning an orderly non-match into a throw would go beyond that.

The root rule needs care in passive mode. Its resource is "~/", held in I_AM_ROOT, and it accepts any request, which includes a null one. A blanket null check at the top of PassiveMatchingRule would take that away. The check therefore applies only when mRessource differs from I_AM_ROOT. For every other rule the exception names "path" and quotes the rule's resource, so that someone with many rules loaded can see which one was being tried.

Priority is the other half of the problem. The method opens with its declarations and leaves mPriority as it was, so an exception thrown during trimming lets the previous score survive. Take a rule for "api/clients" matched with "api/clients/42": the score is 2 and Priority reads 2. Match the same object with null and today the regex error surfaces while Priority still reads 2. With the new lines the error names "path", mentions 'api/clients', and Priority reads -1.

I reset the score as the very first statement instead of just before each throw. TrimPath is virtual, so an override could throw for reasons of its own, and a reset at the top covers that too without a try block. Wrapping the whole match in a catch would also work, but it would either swallow errors or rethrow them with little gained. A successful match simply writes its score over the -1.

TrimPath is public and can be called directly, so it needs a guard of its own even though passive matching now stops nulls earlier. The exception type stays ArgumentNullException there; only the parameter name, now "source", and the message differ. One consequence of checking earlier deserves a look: a derived class whose TrimPath tolerates null would no longer be asked about a null request in passive mode. I think such an override is unlikely, but derived classes still have to be checked.

For a second example, take a rule made with the parameterless constructor and call PassiveMatchingRule("api/clients"). At present the request is fine but the caller gets an ArgumentNullException about "input", which suggests that the request was null. Afterwards it is an InvalidOperationException saying that the rule has no resource path. If both the resource and the path are missing, the rule is reported first, because no path could have made that call succeed.

Tests should pin down the exception type and ParamName for the constructor, for passive matching and for TrimPath, plus the InvalidOperationException from both matching methods on a rule without a resource. They should also assert that Priority returns to -1 after a score of 2 followed by a null request, that "~/" still scores 0 for null, and that exact matching of a complete rule against null still returns null. The message text is better checked only for the quoted resource, so the wording stays free. The header comment on Priority needs to mention failures as well.

@@ -3,8 +3,12 @@
  * ActiveMatchingRule does an exact case-insensitive comparison. PassiveMatchingRule does a
  * segment-by-segment prefix match that scores how many leading segments of the rule coincide with
  * the request. The score is stored in Priority so the caller can sort matching rules afterwards;
- * Priority reads -1 until a passive match has run.
+ * Priority reads -1 until a passive match has run, and again after one that fails or throws.
+ * A rule without a resource can't be matched, and both methods refuse it with an
+ * InvalidOperationException. A null request is an error for PassiveMatchingRule, except under the
+ * root rule, and a plain mismatch for ActiveMatchingRule.
  */
+using System;
 using System.Text.RegularExpressions;
 using VALVIVIO.Fwk.IXRARIX.IdentityModel.Authorization.Utility;
 
@@ -25,6 +29,19 @@
         private const string I_AM_ROOT = "~/";
         private const char SLASH_CHAR = '/';
         
+        // Messages of the exceptions raised when a rule can't be created or matched.
+        private const string NO_RESSOURCE_GIVEN =
+            "The {0} rule can't be created: its resource path is null.";
+        private const string NO_RESSOURCE_SET =
+            "This authorization rule has no resource path, so no request can be matched against it.";
+        private const string NO_PATH_REQUESTED =
+            "The requested path is null, so it can't be matched against the rule for '{0}'.";
+        private const string NO_PATH_TO_TRIM = "A null path can't be trimmed.";
+
+        /// <summary>
+        /// Creates a rule without a resource. Such a rule can be read, but both matching methods
+        /// refuse it.
+        /// </summary>
         public RessourceAuthorizationRule()
         {
             mPriority = -1;
@@ -32,8 +49,16 @@
             CleanTrailing = new Regex("[\\s\\/]+$", RegexOptions.RightToLeft | RegexOptions.Compiled);            
         }
 
+        /// <summary>
+        /// Creates an allow or deny rule for one resource path.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The resource path is null.</exception>
         public RessourceAuthorizationRule(string ressource, bool isAuthorized)
         {
+            if (ressource == null)
+                throw new ArgumentNullException("ressource",
+                    string.Format(NO_RESSOURCE_GIVEN, isAuthorized ? "allow" : "deny"));
+
             mPriority = -1;
             CleanLeading = new Regex("^[\\s\\/]+", RegexOptions.Compiled);
             CleanTrailing = new Regex("[\\s\\/]+$", RegexOptions.RightToLeft | RegexOptions.Compiled);
@@ -69,8 +94,22 @@
         // Elle sert à trouver le segement le plus proche de la ressource demandée.
         // L'algorithme utilisé n'est pas très complexe mais
         // trouve le segment le plus proche directement sur les chaînes de caractères.
+        /// <returns>The number of matching segments, 0 for the root rule, -1 without a match.</returns>
+        /// <exception cref="InvalidOperationException">The rule has no resource.</exception>
+        /// <exception cref="ArgumentNullException">
+        /// The requested path is null and the rule is not the root rule.
+        /// </exception>
         public virtual int PassiveMatchingRule(string path)
         {
+            // The score of an earlier match must not survive if this one throws.
+            mPriority = -1;
+
+            CheckRessource();
+
+            // The root rule accepts any path, even a null one.
+            if (path == null && mRessource != I_AM_ROOT)
+                throw new ArgumentNullException("path", string.Format(NO_PATH_REQUESTED, mRessource));
+
             string lSourcePath, lTargetPath;
             int i, j, lCount; 
             int[] lPathSeparator=null;
@@ -158,18 +197,38 @@
             return lPathSepareCount;
         }
 
+        /// <summary>
+        /// Strips leading and trailing whitespace and slashes.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The source is null.</exception>
         public virtual string TrimPath(string source)
         {
-            // A null source makes Regex.Replace throw, so both the rule's resource and the
-            // requested path must be set.
+            // Regex.Replace would throw on null as well, but it would name its own parameter.
+            if (source == null)
+                throw new ArgumentNullException("source", NO_PATH_TO_TRIM);
+
             source = CleanLeading.Replace(source, "", 1);
             source = CleanTrailing.Replace(source, "", 1);
 
             return source;
         }
 
+        /// <summary>
+        /// Refuses to match a rule that was created without a resource.
+        /// </summary>
+        private void CheckRessource()
+        {
+            if (mRessource == null)
+                throw new InvalidOperationException(NO_RESSOURCE_SET);
+        }
+
+        /// <returns>This rule if the path is the same, null otherwise.</returns>
+        /// <exception cref="InvalidOperationException">The rule has no resource.</exception>
         public virtual IRessourceAuthorizationRule ActiveMatchingRule(string path)
         {
+            // Two nulls compare as equal, so a rule without a resource would match a null path.
+            CheckRessource();
+
             // The untrimmed strings are compared, so api and /api/ don't match here, unlike in
             // passive mode.
             if (string.Compare(mRessource, path, true) == 0)
